Cover photos taken with a camera or phone often appear lying on their side or mirrored. The picture carries an orientation entry saying how it should be turned, but the cover image and its thumbnail both ignore it. Covers should be shown the way that entry asks, and a sideways photo's thumbnail should have its width limit applied to the picture as the user sees it. When a cover from tags has to be stored again as PNG, the stored picture should be upright too. JPEG and PNG bytes must stay untouched, and covers without the entry must look as they do today.

Both pictures this class offers come out of decode, which hands the stored bytes to a BitmapImage, sets DecodePixelWidth and returns the frozen result. BitmapImage gives the pixels in the order they are stored. It does not look at the orientation entry that cameras write when the device is held upright or upside down, so nothing between the bytes and the screen ever turns the picture. A photographed sleeve or booklet page therefore ends up sideways.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, meaning it has to be turned a quarter clockwise. Today decode(0) returns a 4000 by 3000 image lying on its side. With the change, the same call returns a 3000 by 4000 image, and the pixel stored in the top left corner ends up in the top right one, which is where that entry puts it.

The thumbnail needs more than the same turn applied afterwards. Its width limit goes into DecodePixelWidth, which refers to the stored pixels. If I only turned the result, the limit would land on the height of the upright picture, and the example would come out at three quarters of Constants.MAX_TAG_LOADED_COVER_SIZE in width. For the four orientations that swap the sides I set DecodePixelHeight instead. The example is then decoded with the limit as its stored height, and after turning it is exactly that wide and four thirds of it high, just like a portrait picture stored upright.

BitmapImage has a Rotation property of its own, which is tempting because it needs no second object. It only knows quarter turns, though, and the entry has eight values, four of which involve mirroring. I would need another mechanism for those anyway, and I would also have to settle how Rotation interacts with the decode size. One TransformedBitmap with a matrix covers every case by the same route, so I prefer that.

I write the matrices out with values of 0, 1 and -1 rather than composing them from RotateTransform and ScaleTransform. TransformedBitmap accepts only transforms made of quarter turns, flips and scaling, and exact entries meet that without relying on how the sine and cosine of 90 degrees round. A table by orientation value is also easier to check against the definition of the entry than a chain of operations whose order matters.

The entry is read through a BitmapDecoder with delayed creation and no caching, so asking for it should not decode the pixels a second time. The query System.Photo.Orientation is the name the Windows imaging metadata uses for both JPEG and TIFF, which spares me from walking the format-specific blocks by hand. It yields an unsigned 16 bit value, and I accept it only from 1 to 8; anything else counts as upright.

Reading it gets its own try block. Some formats have no metadata or refuse the query with an exception, and a damaged block must not cost the user a picture that decodes fine today. If the read fails for whatever reason, the orientation is 1 and decoding goes on as before. If the bytes are no image at all, the read falls back in the same way and the existing catch in decode still produces null.

For orientation 1 the matrix is the identity, and the helper returns the BitmapImage itself, not a wrapper around it. A cover without the entry thus takes the same decode settings and yields the same kind of object as now. The turned result is frozen just like the BitmapImage, so it stays usable from other threads.

The PNG conversion needs thought because it encodes CoverImage and then replaces the stored bytes. A TIFF with orientation 6 is today written to PNG as it lies, and since only the pixels are passed on, the hint about how to turn it is lost for good. With an upright CoverImage the new PNG is correct without any entry. When the thumbnail is decoded from those new bytes later, no orientation is found, so the picture is not turned twice.

That is also why I do not keep the orientation in a field. A value read from the original TIFF would still be 6 after the bytes have become an upright PNG, and the thumbnail would be turned once too often. Reading it from whatever bytes are being decoded keeps the two in step at the price of a small metadata read for each decode. The two bitmaps are kept once made, so that cost hardly matters.

I considered rewriting oriented JPEGs with upright pixels so that other players would benefit as well. That would mean compressing them again and changing files whose covers the user never edited, and it would raise the question of whether WasCorrected should become true for them. Showing the picture correctly needs none of that, so the stored JPEG or PNG bytes stay as they are and their own entry stays with them.

For callers, the return types do not change: both properties are still BitmapSource. The control that shows a cover takes CoverImage whenever IsOk is true, and the track hands out the full image or the thumbnail, so they get the upright picture without any change of their own. What they can notice is that PixelWidth and PixelHeight are swapped for sideways photos. Code that relied on the stored dimensions would need a look, though that is probably not the case anywhere.

A test should use a small, asymmetric picture with differently coloured corners, saved once for each of the eight orientation values, and compare corners and size after decoding. Sideways cases should also check that the thumbnail's PixelWidth equals the limit. A TIFF with orientation 6 should come back with WasCorrected true, and with its image and thumbnail both upright. A picture without the entry and a handful of random bytes complete the set: the first keeps its stored size, and the second still gives null.

@@ -2,9 +2,11 @@
  * One cover picture of a track. It keeps the image bytes, so they can be written to a file's tags
  * again, and decodes them into a full image and a thumbnail when first asked for. A picture read
  * from tags in a format other than JPEG or PNG is stored again as PNG (WasCorrected).
+ * A photo with an orientation entry is shown upright; JPEG and PNG bytes are not changed for that.
  */
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Ash_Lang2.Interop;
 using MusicStudio.Interop.Classes;
@@ -13,6 +15,9 @@
 {
     public class TrackCoverArtWork
     {
+        private const string ORIENTATION_QUERY = "System.Photo.Orientation";
+        private const int ORIENTATION_UPRIGHT = 1;
+
         private readonly byte[] m_imageData;
         private BitmapSource m_coverImage;
         private BitmapSource m_coverImageThumbnail;
@@ -46,6 +51,7 @@
             if (picture.MimeType != "image/jpeg" && picture.MimeType != "image/png" && CoverImage != null)
             {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
+                // CoverImage is upright and the PNG gets no orientation entry, so it is not turned again.
                 encoder.Frames.Add(BitmapFrame.Create(CoverImage));
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -74,6 +80,9 @@
             get { return CoverImage != null; }
         }
 
+        /// <summary>
+        /// The whole picture, turned upright; null when there is none.
+        /// </summary>
         public BitmapSource CoverImage
         {
             get
@@ -104,6 +113,7 @@
 
         /// <summary>
         /// null when there are no bytes or they are no image; a width of 0 keeps the image's size.
+        /// The result is upright, and the width is meant for the upright image.
         /// </summary>
         private BitmapSource decode(int width)
         {
@@ -111,18 +121,81 @@
                 return null;
             try
             {
+                int orientation = readOrientation(m_imageData);
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = new MemoryStream(m_imageData);
-                image.DecodePixelWidth = width;
+                // From 5 on the sides are swapped: the stored height becomes the upright width.
+                if (orientation >= 5)
+                    image.DecodePixelHeight = width;
+                else
+                    image.DecodePixelWidth = width;
                 image.EndInit();
                 image.Freeze();
+                return makeUpright(image, orientation);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The picture's orientation entry, 1 to 8; ORIENTATION_UPRIGHT when it has no valid one.
+        /// </summary>
+        private static int readOrientation(byte[] imageData)
+        {
+            try
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(new MemoryStream(imageData),
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+                BitmapMetadata metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                object value = metadata != null ? metadata.GetQuery(ORIENTATION_QUERY) : null;
+                if (value is ushort && (ushort)value >= 1 && (ushort)value <= 8)
+                    return (ushort)value;
+            }
+            catch (Exception)
+            {
+                // Not every format has metadata; the picture is then taken as it is.
+            }
+            return ORIENTATION_UPRIGHT;
+        }
+
+        private static BitmapSource makeUpright(BitmapSource image, int orientation)
+        {
+            Matrix matrix = getUprightMatrix(orientation);
+            if (matrix.IsIdentity)
                 return image;
-            }
-            catch (Exception)
-            {
-                return null;
+            TransformedBitmap upright = new TransformedBitmap(image, new MatrixTransform(matrix));
+            upright.Freeze();
+            return upright;
+        }
+
+        /// <summary>
+        /// What has to be done to the stored pixels to show them upright.
+        /// </summary>
+        private static Matrix getUprightMatrix(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new Matrix(-1, 0, 0, 1, 0, 0);
+                case 3: // upside down
+                    return new Matrix(-1, 0, 0, -1, 0, 0);
+                case 4: // mirrored top to bottom
+                    return new Matrix(1, 0, 0, -1, 0, 0);
+                case 5: // rows and columns swapped
+                    return new Matrix(0, 1, 1, 0, 0, 0);
+                case 6: // needs a quarter turn clockwise
+                    return new Matrix(0, 1, -1, 0, 0, 0);
+                case 7: // rows and columns swapped, and upside down
+                    return new Matrix(0, -1, -1, 0, 0, 0);
+                case 8: // needs a quarter turn counterclockwise
+                    return new Matrix(0, -1, 1, 0, 0, 0);
+                default:
+                    return Matrix.Identity;
             }
         }
     }
